When an entity has many relations, the shapes created for the related entities all go into one row below it. Once the left side is full, every further shape is pushed to the right without limit, so a heavily linked entity produces a strip the user must scroll along to read. New related shapes should stay within a reasonable distance to the right of the entity and continue in further rows underneath, with no overlap between those rows. Entities with few relations should keep the layout they get today.

InsertRelationShape places each newly created shape on a single horizontal line. Every Point it builds for secondShape1 uses origin.Y, so the vertical position never changes within a call. The horizontal position comes from two running edges: XMaxLeft moves left while it stays positive, and XMaxRight moves right by the shape's width plus Xpadding.

The left side is limited because coordinates must stay above zero, but nothing limits the right. As soon as XMaxLeft drops to zero or below, every later shape goes right. I know the diagram control calls this method with a null second shape and a whole list of relations, which is probably where long lists arise.

Take an anchor of (250, 230) and six new shapes, each 200 wide and 150 high. Today the first lands at x=30, the second at 250, the third fails on the left and goes to 470, the fourth to 690, the fifth to 910 and the sixth to 1130, all at y=230. With a reach of 800 to the right of the anchor, the limit is 1050. The fourth shape ends at 890 and stays. The fifth would end at 1110, so it opens a second row at y = 230 + 150 + 50 = 430. The left edge starts afresh there, so the fifth lands at x=30 and the sixth at x=250.

I keep the existing left and right placement and put the row decision in front of it. When a row is full I reset XMaxLeft and XMaxRight to the anchor and set RelationShapeCount to 1, because the current shape is then the first of the new row. The existing branches then treat it exactly like the first shape of the first row, and only their vertical coordinate has to follow the current row. A separate grid layout would be tidier on paper, but it would move shapes in small diagrams too, and those should keep the positions they have now.

The decision has to predict which side the placement code will choose. An even count always goes right. An odd count goes left only if XMaxLeft minus the width and padding is still positive, which is the outcome of the two successive XMaxLeft checks. A shape that still fits on the left must not trigger a new row, however far the right side has grown, so the width test applies only to shapes bound for the right.

A single shape wider than the reach needs care. If it always triggered a new row, it could leave a gap without gaining anything, since it would not fit in the next row either. I therefore require that the right side already holds something, meaning XMaxRight is beyond origin.X. The first shape on the right is always accepted, whatever its width, and the next one bound for the right moves down. The comparison is strict, so a shape ending exactly at the limit stays in its row.

Row spacing has to use the tallest shape in the finished row, since entities with long member lists give tall shapes. I track that height after AutoSize has run and reset it when a row closes. The rows cannot overlap each other, but I do not look for other shapes already in the diagram, just as the present placement does not. Lines to the second row may also pass behind shapes in the first; that depends on how connections are routed and still has to be checked.

Shapes that already exist in the diagram, or that are passed in as secondShape, never enter this branch and do not move. A test should pin down the six-shape example, a short list whose positions match today's, a shape ending exactly on the limit, one wider than the reach, and a first row of mixed heights where the second row clears the tallest. The comments on the counter, the worked example and the method summary also have to speak of rows, because the count now restarts and "every later shape" holds only within a row.

@@ -217,7 +217,7 @@
         /// Draws one line per relation from firstShape. The far end is secondShape when given.
         /// Otherwise it is looked up by entity name in the diagram. If it is absent, a new shape is
         /// created and laid out in a row below firstShape, alternating left and right of its
-        /// center.
+        /// center. A row that grows too far to the right is continued in a new row underneath.
         /// </summary>
         internal static void InsertRelationShape(Diagram grm, Shape firstShape, Shape secondShape, List<IRelationInfo> relations)
         {
@@ -227,9 +227,17 @@
             int XMaxLeft = origin.X;
             int XMaxRight = origin.X;
             int Xpadding = 20;
-
-            // Counts only newly created shapes; an odd count tries the left side, an even count
-            // goes right.
+            int Ypadding = 50;
+            // How far right of the anchor a row may extend before the next row is started.
+            int XMaxReach = 800;
+
+            // Top of the current row and the height of its tallest shape so far, which decides
+            // where the next row starts.
+            int rowY = origin.Y;
+            int rowHeight = 0;
+
+            // Counts only newly created shapes and restarts with each row; an odd count tries the
+            // left side, an even count goes right.
             int RelationShapeCount = 0;
 
             // Caches shapes by entity full name, so several relations to one entity reuse one
@@ -294,11 +302,26 @@
                         secondShape1.AutoSize();
                         dics[otherEntityName] = secondShape1;
 
+                        // A shape bound for the right side opens a new row when it would end
+                        // beyond XMaxReach. The first shape on the right is always accepted, since
+                        // one wider than the reach would not fit in the next row either.
+                        bool isRight = RelationShapeCount % 2 == 0 || XMaxLeft - secondShape1.Width - Xpadding <= 0;
+                        if (isRight && XMaxRight > origin.X && XMaxRight + secondShape1.Width > origin.X + XMaxReach)
+                        {
+                            rowY = rowY + rowHeight + Ypadding;
+                            rowHeight = 0;
+                            XMaxLeft = origin.X;
+                            XMaxRight = origin.X;
+                            // The current shape is the first one of the new row.
+                            RelationShapeCount = 1;
+                        }
+                        rowHeight = Math.Max(rowHeight, secondShape1.Height);
+
                         // The left slot is used only while the left edge stays positive.
                         // Continuing the anchor example with new widths 120, 80 and 150: the first
                         // goes left at 250-120-20=110; the second goes right at 250, moving
                         // XMaxRight to 350; the third would need 110-150-20=-60, so it goes right
-                        // at 350, and every later shape also goes right.
+                        // at 350, and every later shape in that row also goes right.
                         if (XMaxLeft > 0)
                         {
                             if (RelationShapeCount % 2 == 1)
@@ -310,18 +333,18 @@
                         {
                             if (RelationShapeCount % 2 == 1)
                             {
-                                secondShape1.Location = new Point(XMaxLeft, origin.Y);
+                                secondShape1.Location = new Point(XMaxLeft, rowY);
                             }
                             else
                             {
                                 //向左延伸可能会小于0
-                                secondShape1.Location = new Point(XMaxRight, origin.Y);
+                                secondShape1.Location = new Point(XMaxRight, rowY);
                                 XMaxRight = XMaxRight + secondShape1.Width + Xpadding;
                             }
                         }
                         else
                         {
-                            secondShape1.Location = new Point(XMaxRight, origin.Y);
+                            secondShape1.Location = new Point(XMaxRight, rowY);
                             XMaxRight = XMaxRight + secondShape1.Width + Xpadding;
                         }
                     }
